The countdown on the drink button runs slower than real time, falls behind after any stall, and briefly shows a negative value when it starts at zero. It should follow the seconds actually elapsed and finish on time, so players see when they can drink again.

The coroutine reads its start value from the label, then loops: wait with WaitForSeconds(1), subtract one, redraw. That treats every pass as exactly one second. In fact the wait ends on the first frame after the second is over, and the next wait only starts from there, so every overshoot is added to the total. The loop is also a do/while, so its body runs once before time is compared with 0.

Two inputs show this. With a start of 10 and each wait ending 0.05 seconds late, the present loop calls handle after about 10.5 seconds, and the gap grows with the length of the countdown. If the game stalls for 4.2 seconds right at the start, the label goes from 10 to 9 although under 6 seconds remain. With a start of 0, the loop still waits a second, lowers time to -1, hands that to SecondToHHMMSS for the label, and only then calls handle.

I fix the end moment once, as Time.realtimeSinceStartup plus the start value, and derive the remaining seconds from it. The stalled case then shows 6, since 5.8 rounds up, and the start of 10 ends on the first frame at or after ten seconds. Keeping WaitForSeconds(1) and only correcting the number would still let the last pass overrun by most of a second, so I check every frame and write the label only when the whole second drops. Real time also suits a cooldown that probably runs on the server, because WaitForSeconds follows the game's time scale.

Testing time before the first pass makes a start of 0 skip the loop, so handle runs at once, inside the StartCoroutine call, instead of a second later. Whoever starts the countdown must therefore not write the label afterwards, which is worth checking. The remaining value is clamped at 0, so a long stall cannot produce a negative label. Tests should pin the zero start, a stall longer than the whole countdown, and that handle is called once. The summary line that says the label drops each second should mention real time too.

@@ -1,7 +1,7 @@
 /*
  * Fills one wine list entry from a WineDetail and turns its buttons into NpcTalk requests.
  * setDetail sets labels, cube visibility, icon, bag count and quality effect. While the drink
- * button state is StateCountdown, a coroutine counts the button label down each second.
+ * button state is StateCountdown, a coroutine counts the button label down in real time.
  * SetButtonTextAndCountDown updates that button from a later message. Click indexes come from
  * page, page size and order.
  */
@@ -160,15 +160,20 @@
         // The start value is read back from the label, so its text must be in the form
         // SecondToHHMMSS writes.
         int time = HHMMSSTOSecend(label.text);//从文字中解析
-        // Each pass waits a second, then decrements and redraws; once time reaches 0 the loop ends
-        // and handle runs.
-        do
-        {
-            yield return new WaitForSeconds(1);
-            time--;
-            label.text = SecondToHHMMSS(time);
-        }
-        while (time > 0);
+        // The end is fixed once in real time, so late frames and stalls do not add up. The label is
+        // redrawn only when the whole seconds left drop; once time reaches 0 the loop ends and
+        // handle runs. A start value of 0 skips the loop.
+        float endTime = Time.realtimeSinceStartup + time;
+        while (time > 0)
+        {
+            yield return null;
+            int left = Mathf.Max(0, Mathf.CeilToInt(endTime - Time.realtimeSinceStartup));
+            if (left < time)
+            {
+                time = left;
+                label.text = SecondToHHMMSS(time);
+            }
+        }
         if (handle != null)
         {
             handle();
